The central circle accepts any number as its radius. A negative value is kept as it is, and a circle whose radius is zero or less can still be marked as hovered or keep a hover it had before it collapsed. The mouse check also trusts whatever hit-test shape the provider returns, even when the circle covers no area.

A negative radius should count as zero. A circle with no area should never be hovered and never report that the mouse is inside it. Circles with a positive radius must behave exactly as they do today.

Today `Radius` is a plain auto-property, so whatever integer is assigned is what every reader gets back. A negative length has no meaning for a circle, yet nothing here turns it into something sensible. The view model constructs the centre from its settings object, so the value probably originates in user configuration, where a zero or a mistyped negative number is quite possible.

The second half of the problem is hover. The `IsHover` setter compares the incoming value with the stored one and keeps it, without asking whether there is anything to hover. `HandleMousePosition` asks the provider for a hit-testable shape and believes `ContainsPoint`. Neither place looks at the radius, so the element's own size and its hover state can contradict each other. The provider is a cache service by its type name, so it could probably hand back a shape built for an earlier size; how it invalidates its entries still has to be checked.

I want one rule held by the class itself: no surface, no hover. A small private `_HasSurface`, true when the stored radius is above zero, expresses it once and is used wherever the rule matters. For the radius I store the larger of zero and the given value. Throwing an `ArgumentOutOfRangeException` would be the stricter choice, but a property that accepts everything today would then start failing, and a bad number in the settings would probably stop the whole menu from opening. A centre that collapses to nothing is a much milder outcome, and zero is already a value the property can hold.

Two sequences show the difference. Assigning -5 to `Radius` reads back as -5 at present; afterwards it reads back as 0. With a radius of 40 and `IsHover` true, assigning 0 leaves `IsHover` true at present, because the two properties know nothing of each other; afterwards the radius setter clears the hover as part of the same assignment. Assigning 25 instead of 0 stores 25 and leaves the hover alone, both before and after.

The `IsHover` setter needs the rule too, because it is public and can be set without passing through the mouse check. It now combines the requested value with `_HasSurface` before comparing, so asking for true on an empty circle leaves false, while asking for false works at any radius. This does not loop: the radius setter writes its field first and then only ever requests false, and the hover setter never touches the radius.

In `HandleMousePosition` the guard has to come before the provider is consulted. If only the setter refused the hover, a provider returning a shape left from radius 40 could make the method answer true for a point such as (10, 10) while `IsHover` stays false, and a caller would receive two opposite answers. Returning false straight away keeps them in agreement. I do not need to clear the hover there, since the two setters already guarantee it is false when there is no surface. For a positive radius the provider is asked with the same arguments and its answer is used as before.

One consequence deserves a check elsewhere. The guard relies on the element's own `Radius`, so any code that enlarges the centre purely through the settings, without assigning `Radius` on the element, would leave a circle that started at zero unhoverable. I consider `Radius` the right source because it is the element's own statement of its size, but I would confirm that resizing goes through it or through a newly built centre.

Tests should pin down that -5 is stored as 0 and 40 as 40, that shrinking a hovered circle to 0 clears the hover, and that setting `IsHover` to true at radius 0 has no effect. A stub provider whose shape contains every point should yield false at radius 0 and true at radius 1, which fixes the boundary. Growing from 0 back to 40 should leave the hover false until the mouse check or a caller sets it again.

@@ -13,7 +13,30 @@
 {
     public class CentralCircle : IPositionnedElement, IAnimatedElement
     {
-        public int Radius { get; set; }
+        private int _Radius = 0;
+
+        /// <summary>
+        /// Radius of the circle. Negative values are stored as zero.
+        /// </summary>
+        public int Radius
+        {
+            get { return _Radius; }
+            set
+            {
+                _Radius = Math.Max(0, value);
+                if (!_HasSurface)
+                {
+                    // Nothing is left under the mouse, so a previous hover cannot survive
+                    IsHover = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indicates if the circle covers any surface. Without one it cannot be hovered.
+        /// </summary>
+        private bool _HasSurface => _Radius > 0;
+
         public Eto.Drawing.Point Position { get; set; }
         public Guid ID { get; private set; }
         public IContainer Container { get; set; }
@@ -48,9 +71,11 @@
             get { return _IsHover; }
             set
             {
-                if (_IsHover != value)
+                // A circle without surface has nothing to hover
+                bool isHover = value && _HasSurface;
+                if (_IsHover != isHover)
                 {
-                    _IsHover = value;
+                    _IsHover = isHover;
                 }
             }
         }
@@ -105,12 +130,20 @@
         /// <summary>
         /// Updates the hover state based on mouse coordinates.
         /// Returns TRUE if the mouse is inside the element.
+        /// A circle whose radius is zero never contains the mouse.
         /// </summary>
         /// <param name="localMousePos"></param>
         /// <param name="hitTestProvider"></param>
         /// <returns></returns>
         public bool HandleMousePosition(Eto.Drawing.PointF localMousePos, IPathBuilderCacheService<IUIElement> hitTestProvider)
         {
+            // Without surface the mouse cannot be inside, whatever shape the provider holds.
+            // The hover state is already false in that case.
+            if (!_HasSurface)
+            {
+                return false;
+            }
+
             // Check if point is within this segment
             var hitTestable = hitTestProvider.GetHitTestable(this, null, null);
             bool isMouseInSegment = hitTestable != null && hitTestable.ContainsPoint(localMousePos.X, localMousePos.Y);
